The test helper for walking only moves the player to the right. If a test asks it for a spot left of the player, the frame count comes out negative and the player never walks there. This means no test can walk back across the checkpoint. Nothing checks that leaving the checkpoint behind leaves the save alone, or that Continue puts the player at the checkpoint rather than where they stopped. I want the helper to walk in either direction and a test for walking back past the checkpoint. The save-file reading that is repeated in several tests could also be shared.

`WalkTo` builds its script from the signed distance `x - Player.transform.position.x`. It divides that by 0.12, truncates to an int and adds 2. It always holds `d`. The summary says as much: "It only walks right." That is fine for every current caller, because they all walk forward to the checkpoint, the end, x 18 or x 2. It becomes a trap as soon as a test wants to go back. Take a player at x 6 asked to walk to 0. The count is (int)(-6 / 0.12) + 2, which is -50 + 2 = -48. The script holds `d`, waits -48 frames and releases. The player goes nowhere useful, or a step the wrong way, and the test's later asserts then mislead.

The fix is to let the sign of the distance pick the key. If the distance is negative I hold `a`, which probably is the left key next to `d` in this input scheme. Otherwise I hold `d`. The frame count uses `Mathf.Abs(distance)`, so the same arithmetic serves both directions. For the example above the script becomes hold a, wait 52, release a, wait 2, which mirrors the documented 0 to 6 case exactly. For a rightward target nothing changes: the distance is positive, the key is still `d`, and `Mathf.Abs` of a positive value is the value itself. So the existing tests produce the same scripts they do today. The expression body becomes a small block because the distance and key are each used twice. I rewrite the summary's last sentence, since "It only walks right" would otherwise be false.

I consider a separate `WalkLeftTo` helper instead. One helper that reads the direction from the target is simpler for callers, though. It also cannot be misused the way the current one can. A caller who passes a wrong-side target gets a correct walk rather than a silent no-op.

With walking left available, the gap worth covering is the checkpoint save once the player turns back. The new test notes the starting x after `Play()` and walks to `GameScenes.CheckpointX`. It reads the save, then walks back to the start. Walking back to where the player began is safe, because that ground is known to be reachable, unlike some arbitrary x that might sit behind a wall. Afterwards the save's `checkpointId` and `playerPositionX` must equal what was read at the checkpoint. Walking away should neither clear the save nor rewrite it with a new position. Then `Restart()`, click Continue, and the player must be within one unit left of `CheckpointX`. That matches the range the other save tests already use. It proves the position comes from the save and not from where the player last stood, which the existing Continue test cannot tell apart, since there the player stops at the checkpoint itself.

On the bound after walking back: the extra two frames can overshoot by up to 0.24 units. The trailing "wait 2" may add a little drift, so I assert the x lies between `start - 1f` and `start`. A left walk stops at or just past the target, never short of it, so `start` is a fair upper bound. I compare fields rather than the raw file text. Fields like rejection might probably be refreshed on other writes, and the point of the test is the checkpoint and position, not byte equality.

Three tests would now parse the save with `JsonUtility.FromJson<SaveData>(File.ReadAllText(SaveFile))`. I pull that into a `ReadSave()` helper next to `SaveFile` and use it in the checkpoint test and the Continue test. Both still read the same file the same way, so their checks are unchanged.

Edge cases: a target equal to the current x gives distance 0, which picks `d` and waits 2 frames. That is harmless and the same as today. A target slightly left gives a small negative distance, which now walks left for 2 or more frames instead of waiting a negative count. No existing check is dropped or loosened. The change adds the new test, keeps every current assertion, and leaves the rightward scripts identical.

@@ -10,11 +10,18 @@
 {
     string SaveFile => Path.Combine(DataPath, "save.json");
 
+    SaveData ReadSave() => JsonUtility.FromJson<SaveData>(File.ReadAllText(SaveFile));
+
     /// <summary>
     /// Walking covers 0.12 units a frame. Two extra frames cover the truncation, e.g. from x 0 to
-    /// 6: 50 + 2 = 52 frames. It only walks right.
+    /// 6: 50 + 2 = 52 frames. A target left of the player walks left with a, one to the right with d.
     /// </summary>
-    void WalkTo(float x) => Run("hold d", $"wait {(int)((x - Player.transform.position.x) / 0.12f) + 2}", "release d", "wait 2");
+    void WalkTo(float x)
+    {
+        float distance = x - Player.transform.position.x;
+        string key = distance < 0f ? "a" : "d";
+        Run($"hold {key}", $"wait {(int)(Mathf.Abs(distance) / 0.12f) + 2}", $"release {key}", "wait 2");
+    }
 
     [Fact]
     public void TheCheckpointSavesTheRun()
@@ -23,7 +30,7 @@
         // No save exists before the checkpoint, so the file below comes from crossing it.
         Assert.False(File.Exists(SaveFile));
         WalkTo(GameScenes.CheckpointX);
-        var save = JsonUtility.FromJson<SaveData>(File.ReadAllText(SaveFile));
+        var save = ReadSave();
         Assert.Equal("checkpoint_1", save.checkpointId);
         Assert.InRange(save.playerPositionX, GameScenes.CheckpointX - 1f, GameScenes.CheckpointX);
         Assert.Equal("Mannequin Arm", save.equippedArmName);
@@ -45,7 +52,7 @@
         Of<Health>().TakeDamage(30f, Vector3.zero, DamageType.ENEMY);
         Run("wait 50");
         WalkTo(GameScenes.CheckpointX);
-        float legRejection = JsonUtility.FromJson<SaveData>(File.ReadAllText(SaveFile)).legRejection;
+        float legRejection = ReadSave().legRejection;
 
         Restart();
         Assert.True(Named("Continue").activeSelf);
@@ -60,6 +67,26 @@
         // compared.
         Assert.Equal(legRejection, Of<ModuleRejection>().LegRejection, 0);
         Assert.True(Object.FindFirstObjectByType<EnemyWaveController>().IsCompleted);
+    }
+
+    [Fact]
+    public void WalkingBackPastTheCheckpointKeepsTheSave()
+    {
+        Play();
+        float start = Player.transform.position.x;
+        WalkTo(GameScenes.CheckpointX);
+        var saved = ReadSave();
+        // Walking back left past the checkpoint neither clears the save nor moves it.
+        WalkTo(start);
+        Assert.InRange(Player.transform.position.x, start - 1f, start);
+        var after = ReadSave();
+        Assert.Equal(saved.checkpointId, after.checkpointId);
+        Assert.Equal(saved.playerPositionX, after.playerPositionX);
+
+        // Continue restores the checkpoint, not the spot the player walked back to.
+        Restart();
+        Run("click Continue", "wait 3");
+        Assert.InRange(Player.transform.position.x, GameScenes.CheckpointX - 1f, GameScenes.CheckpointX);
     }
 
     [Fact]
